Several tests compare whole turn orders as fixed strings, which only holds if a seeded fight replays identically. Nothing checks that directly, so a replay difference would surface as confusing turn-string failures. Add a test that plays the same seeded fight twice and compares the runs.

The `fight` helper seeds the engine before clicking into a fight. Its comment says this makes every roll the same on each run, and that the fixed turn strings depend on it. The wolf, proxy and spar tests all compare `toEnd` output against long literal strings. If replaying a seed ever stopped being repeatable, for example because some roll happened before seeding or state from an earlier fight leaked in, those tests would fail with a mismatched turn string. Nothing would point at the real cause. I want one test that asserts the repeatability itself.

The simplest form plays the same fight twice from a fresh section and compares both runs. `toSection` starts with `Game.toFirstSection`, and the fitness test already relies on that reset when it loops over seeds. So calling `toSection`, `fight` and `toEnd` twice in one test should give two independent runs. To keep the test short, I'll add a small `replay` helper next to `toEnd`. It reaches the section, starts the seeded fight, plays it to the end, returns the joined turn lines and hands back the final screen through an out parameter. I prefer this to hard-coding another turn string for seed 5. A literal would only restate today's result, while comparing two runs checks the property the other tests depend on.

The test uses the goblin fight: section path 4, link 2, seed 5. It asserts that both runs give the same turn string, the same final "Traveller / n" and "Goblin / n" values read through `vitality`, and the same outcome, meaning whether "popup: You beat Goblin." shows. Both runs end at "[0] Continue" because `toEnd` returns only there, or fails after 200 clicks. That means the vitality numbers read are always the final ones, even if negative. Nothing outside this file changes, and no existing check is loosened.

As an example, under the present code a second run of seed 5 is never compared with the first. With the new test, if the first run ends with the traveller at some value v and the second at a different v', the test fails, at the latest on the traveller's vitality. This holds even when the turn strings happen to match.

@@ -138,6 +138,15 @@
 			screen = Game.run("click 0");
 		}
 		throw new Xunit.Sdk.XunitException("The fight never ended.");
+	}
+
+	static string replay(int path, int link, int seed, out string screen)
+	{
+		// Plays a whole fight from a fresh section, so two runs with the same seed can be
+		// compared turn for turn.
+		toSection(path);
+		screen = fight(link, seed);
+		return toEnd(ref screen);
 	}
 
 	static string endFight(string screen, string link, string outcome)
@@ -186,6 +195,20 @@
 		combat.SendMessage("showCombatSheet", true);
 		Engine.RunSeconds(0.3f);
 		Assert.Equal(Vector3.one, combat.transform.localScale);
+	}
+
+	[Fact]
+	public void SameSeedReplaysTheSameFight()
+	{
+		// The fixed turn strings rely on seeded fights repeating, so two runs of the goblin fight
+		// with seed 5 must give the same turns, final vitalities and outcome.
+		string first, second;
+		string turns = replay(4, 2, 5, out first);
+		Assert.Equal(turns, replay(4, 2, 5, out second));
+		Assert.Equal(vitality(first, "Traveller"), vitality(second, "Traveller"));
+		Assert.Equal(vitality(first, "Goblin"), vitality(second, "Goblin"));
+		Assert.Equal(first.Contains("popup: You beat Goblin."), second.Contains("popup: You beat Goblin."));
+		Game.noExceptions();
 	}
 
 	[Fact]
